When received lines arrive faster than they are read, the full line queue silently throws away the oldest one, and a later reply then looks like the answer to an earlier command. Let users of the LAN connection find out how many lines were lost this way.

When Length has reached NumLines, LineBuffer.Add calls Consume(1) and then stores the new line in the freed slot. Nothing records that an unread line went away, and Add returns void, so neither the code that queues lines nor the code that reads them can tell. On a link where replies are matched to commands by order, a missing line looks just like a host that never answered, which makes a slow reader hard to diagnose.

I keep the drop policy as it is. Throwing from Add, or refusing the new line, would change what callers receive, and SerialCommunication also holds a LineBuffer, so the queue has to behave the same for it. A larger NumLines would only postpone the loss. Counting inside the branch that drops is the smallest honest signal: LineBuffer keeps the total, and LanCommunication exposes it as a read-only DroppedLineCount beside IsConnected. The getter locks _lines, because lines are probably added from the read callback's thread; that Add always runs under the same lock still has to be checked.

Take a full queue with Offset 5. Today, adding a line moves Offset to 6, leaves Length at NumLines - 1 for a moment, and writes the new line into slot 5; the old line there is gone without trace. With the change the same slot is written and Length ends at NumLines again, but the count goes from 0 to 1. Adding to a queue that still has room leaves the count at 0.

The count is a running total that nothing resets, so a caller interested in one exchange compares the values before and after it. Any queued entry counts, including an ESC line. The property sits on the concrete class only, so code holding an ICommunication has to cast. A test should fill the queue exactly and expect 0, add two more lines and expect 2, then check that the remaining lines still come out oldest first.

@@ -267,11 +267,17 @@
             if (Length >= NumLines)
             {
                 Consume(1);
+                DroppedCount += 1;
             }
             Int32 offset = (Offset + Length) % NumLines;
             _lines[offset] = line;
             Length += 1;
         }
+
+        /// <summary>
+        /// Running total of unread lines that Add dropped from a full queue; never reset.
+        /// </summary>
+        public Int32 DroppedCount { get; private set; }
     }
 
     public class LanCommunication : ICommunication, IDisposable
@@ -701,6 +707,21 @@
         }
 
         /// <summary>
+        /// Number of received lines, ESC lines included, that were lost unread because the line
+        /// queue was full. Counts over the whole life of this object.
+        /// </summary>
+        public int DroppedLineCount
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    return _lines.DroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// False after Disconnect, or after the read callback has seen the peer close.
         /// </summary>
         public Boolean IsConnected
